When a route is selected, changing a pipe size from the size boxes means typing the number or opening the drop-down, even when the user only wants the neighbouring size in the list. Please let the keyboard do this: with focus in one of the three size boxes, Ctrl+Up should put the next larger listed size into the box and Ctrl+Down the next smaller one. A typed size that is not listed should move to its nearest listed neighbour in that direction. Read-only properties, and lists without plain numbers, should behave as they do today.

The bar keeps an edited size in the box until the edit ends, then compares it with the stored value and sends only a real change. The header comment describes that contract, along with the ways an edit is dropped: Escape, opening a drop-down and opening the calculator. What it offers no shortcut for is the most ordinary size change, one step up or down the list. The user types the number or opens the drop-down and picks it.

The data for such a step already passes through InitControl. By the time it reaches the check on valueList, that local holds every entry on offer for the property, including the サイズ未定 placeholder when it applies. After that point the entries go into the box, where display names may be rebuilt from a format string. So I take the numbers from valueList just before that happens, while each entry still has its plain value, and I don't have to read display names back out of the control.

I keep the numbers in a dictionary keyed by the box, each holding a SortedList from number to the value text. Sorting matters, because larger and smaller should mean the size itself and not the position in the list, and a list need not be in ascending order. Keeping the text beside the number means the box receives exactly the string the list carries, not a number I have formatted again.

Not every value is a usable number. The placeholder has to stay out, since nothing is larger or smaller than an undecided size, and some lists may carry a width and a height in one value. I parse with NumberStyles.Float and the current culture. The plain TryParse overload also accepts group separators, so where the comma is one it would read "100,50" as 10050 and offer a size that does not exist. With the Float style that text is rejected there and the entry is simply not a step.

The box can be refilled for another property at any time, so an old set of steps must not survive. InitControl already starts by clearing the items, and I drop the box's steps at the same spot. A property without a value list then ends with neither. For a read-only property I register nothing, so the key finds no steps and the box cannot be altered this way, whatever else guards it.

For the key itself the obvious home is ProcessDialogKey, where Return is dealt with. It is the wrong place for arrows. Windows Forms asks the focused control first whether a key is an input key, and an edit field claims the arrow keys, so they would most likely never get that far. ProcessCmdKey runs before that question and passes from the focused control up through its parents, so the form sees the combination. I use Ctrl with the arrows because the bare keys probably already have a meaning inside the box.

The starting point is ValueDouble rather than a lookup of the box's text among the entries. A lookup would fail for a typed size that is not listed, which is exactly when a neighbour is helpful, and for a formatted display. Going up, I take the first number greater than the current one; going down, the last number smaller than it. Both comparisons are strict, so a listed size never steps to itself.

Take an editable list of 20, 25, 32 and 40 with 25 in the box. Under the present lines InitControl only fills the items, and Ctrl+Up has no meaning to the bar. Under the new lines Ctrl+Up sets the text to 32, and Ctrl+Down from there returns to 25. If the user has typed 30, Ctrl+Up gives 32 and Ctrl+Down gives 25. At 40, Ctrl+Up finds nothing larger and leaves the text alone.

At either end of the list I still report the key as handled. Otherwise the last press would fall through to the edit field and could move the caret, which feels like a fault after several presses that changed the size. When the box is empty, or has no steps at all, I report it as not handled and pass it to the base method, so the combination keeps whatever effect it has now. The empty check also avoids asking for a number where there is no text.

A step only changes the text; it sends no command. Sending on each press would resize the route once per press on the way from 20 to 40, and it would leave Escape nothing to restore. Leaving the text as a pending edit fits the contract in the header: the comparison with the stored value decides at the end. This probably relies on the box ending its edit when focus leaves even if the text was set from code, and that still has to be checked against the control.

The refrigerant box stays outside this. InitControl is shared, so its numeric entries, if any, may be registered too, but the focus lookup considers only size1ComboBox, size2ComboBox and size3ComboBox. Nothing changes for the code that creates the bar either: SelectBar constructs it without arguments, and the dictionary is a field with its own initialiser. The header comment gains a sentence on the two keys, as it lists the others.

A test should fill a box from an unordered list that includes the placeholder and an entry like "100,50", then pin down the steps from a listed size, from an unlisted one and at both ends. It should also confirm that a read-only property leaves the text untouched, that refilling the box with a property without a list removes the earlier steps, and that several steps followed by leaving the box send a single command with the final size. Stepping away and back to the stored size should send none.

@@ -3,12 +3,15 @@
  * size for a selected route, next to buttons for route-selection commands and the viewport bar.
  * SetProperty fills the boxes through InitControl and stores each parameter name with its
  * committed value. The edit handlers compare box text against those stored values and send only
- * real changes to the main form as command||parameter|value. Escape, opening a drop-down and
+ * real changes to the main form as command||parameter|value. Ctrl+Up and Ctrl+Down put the next
+ * larger or smaller listed size into the focused size box. Escape, opening a drop-down and
  * opening the calculator all restore the stored value. Clicks, Return and finished selections hand
  * focus back to the main form, and the bar registers with the form manager from OnShown until
  * OnClosed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -79,6 +82,12 @@
 		/// 冷媒配管サイズ寸法値
 		/// </summary>
 		private string refrigerantSizeValue;
+
+		/// <summary>
+		/// Listed numeric sizes of each editable box, sorted by number, with the value text that
+		/// goes into the box. A box without such sizes has no entry.
+		/// </summary>
+		private Dictionary<ValueBox, SortedList<double, string>> sizeSteps = new Dictionary<ValueBox, SortedList<double, string>>();
 
 		private int size1ComboBoxWidth;
 		private int size1ComboBoxLeft;
@@ -455,6 +464,7 @@
 			// Clearing the items first means a property without a ValueListID ends up with an
 			// empty list.
 			comboBox.Items.Clear();
+			sizeSteps.Remove(comboBox);
 
 			// The format string is the first entry of the value list named by FormatID. It stays
 			// null when FormatID is empty or no such list exists, and then items are added without
@@ -488,6 +498,11 @@
 				{
 					string valueListID1 = "サイズ未定";
 					valueList.Add(valueListID1, valueListID1);
+				}
+				// A read-only box gets no steps, so the step keys cannot alter it.
+				if (!data.ReadOnly)
+				{
+					RegisterSizeSteps(comboBox, valueList);
 				}
 				if (valueList != null)
 				{
@@ -537,6 +552,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the numeric entries of a value list as the steps of the box. Entries that are
+		/// not plain numbers, such as サイズ未定, are left out.
+		/// </summary>
+		private void RegisterSizeSteps(ValueBox comboBox, ValueList valueList)
+		{
+			SortedList<double, string> steps = new SortedList<double, string>();
+			foreach (ValueListItem valueListItem in valueList)
+			{
+				// NumberStyles.Float rejects group separators, so a pair is not read as one number.
+				double number;
+				if (double.TryParse(valueListItem.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				{
+					steps[number] = valueListItem.Value;
+				}
+			}
+			if (steps.Count > 0)
+			{
+				sizeSteps[comboBox] = steps;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size box that holds the focus, or null when none of the three does.
+		/// </summary>
+		private ValueBox GetFocusedSizeBox()
+		{
+			foreach (ValueBox box in new ValueBox[] { size1ComboBox, size2ComboBox, size3ComboBox })
+			{
+				if (box.ContainsFocus)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the nearest larger or smaller listed size into the box as an unsent edit. Returns
+		/// false when the box is empty or has no steps; at the end of the list the text stays.
+		/// </summary>
+		private bool StepSize(ValueBox comboBox, bool larger)
+		{
+			SortedList<double, string> steps;
+			if (string.IsNullOrEmpty(comboBox.Text) || !sizeSteps.TryGetValue(comboBox, out steps))
+			{
+				return false;
+			}
+			double current = comboBox.ValueDouble;
+			string next = null;
+			foreach (KeyValuePair<double, string> step in steps)
+			{
+				if (larger && step.Key > current)
+				{
+					next = step.Value;
+					break;
+				}
+				if (!larger && step.Key < current)
+				{
+					next = step.Value;
+				}
+			}
+			if (next != null)
+			{
+				comboBox.Text = next;
+			}
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Edit fields claim the arrow keys before ProcessDialogKey, so the steps are handled here.
+			bool larger = keyData == (Keys.Control | Keys.Up);
+			if (larger || keyData == (Keys.Control | Keys.Down))
+			{
+				ValueBox box = GetFocusedSizeBox();
+				if (box != null && StepSize(box, larger))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Return never reaches the child controls. When focus is inside the bar it goes back
